When the stored theme skin name matches none of the names this form knows, the tax credits form silently keeps its current look. There is no sign of why. A setting that differs only by letter case or a stray space, such as "office 2007 blue", fails the same quiet way. Developers should get a clear message naming the bad value and the accepted names. Release behaviour should stay unchanged.

CheckTheme reads BriteRel.ThemeSkinName once and compares it with == against a chain of fixed names. Each matching branch calls one ChangeTheme method and returns. A null name skips everything. "The Asphalt World" has its own else branch. Any other string falls off the end of the chain after the "UltraFlat" test and the method just ends. Nothing records that the stored value was unrecognised. Because == is ordinal and case-sensitive, a slightly wrong value goes unnoticed, for example a trailing space or different capitalisation. The only symptom is that the form does not take the expected colours.

I don't want to start matching loosely, for example by trimming or ignoring case. That would change which theme a saved setting produces. The comments in this method deliberately state that names must match exactly. Throwing an exception is also wrong, because a bad cosmetic setting would then stop the whole form from loading. The fit is a debug-only failure report at the point where no branch matched. Debug.Fail is compiled out of release builds, so shipped behaviour is identical. I wrap the supporting array and loop in #if DEBUG so release builds don't pay for them either. The message names the stored value and lists every accepted name, "The Asphalt World" included. When the value equals a known name after trimming and case-insensitive comparison, the message also points out that near miss, since that is the likeliest mistake.

The "UltraFlat" branch needs a return now. Otherwise a correct "UltraFlat" would fall through into the report. Its comment says no return is needed because it is the last test, and that stops being true, so I drop it. The file also needs using directives for System (StringComparison) and System.Diagnostics (Debug). The null case stays silent on purpose, because the outer test already handles it. The earlier comment saying an unmatched name changes nothing still holds for the theme itself.

Some examples. With "Blue", the current code calls ChangeThemeBlue and returns, and so does the new code. With "office 2007 blue", the current code matches nothing and ends quietly. In a debug build the new code reports: unrecognised theme skin name "office 2007 blue" in BriteRel.ThemeSkinName. It differs from "Office 2007 Blue" only in letter case or surrounding spaces. In a release build nothing happens, exactly as today. "Purple" gets the report without a near-miss sentence. "UltraFlat" still calls ChangeThemeUltraFlat and now returns before the report.

The known-name array duplicates the strings in the branches, so a new theme has to be added in both spots. The comment next to the array makes that clear. A test should pin down that each of the twenty accepted names still reaches its own ChangeTheme method without triggering the report. It should also check that null stays silent, and that an unknown name applies no theme in either build.

@@ -10,6 +10,8 @@
  */
 namespace Personal_TAX
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
 
     public partial class frmPersonalTaxCredits2011 : frm_Master
@@ -470,9 +472,35 @@
                     }
                     if (themeSkinName == "UltraFlat")
                     {
-                        // This is the last test in the chain, so no return is needed.
                         ChangeThemeUltraFlat();
-                    }
+                        return;
+                    }
+#if DEBUG
+                    // No branch matched, so no theme is applied. A misspelt or stale setting
+                    // would otherwise pass unnoticed, so debug builds stop here with the stored
+                    // value and the names this method accepts. Release builds leave this block
+                    // out and still change nothing. This list must match the tests above.
+                    string[] knownThemeNames =
+                    {
+                        "The Asphalt World", "Black", "Blue", "Caramel", "Coffee", "Flat",
+                        "Glass Oceans", "iMaginary", "Lilian", "Liquid Sky", "London Liquid Sky",
+                        "Money Twins", "Office2003", "Office 2007 Black", "Office 2007 Blue",
+                        "Office 2007 Silver", "Stardust", "Xmas 2008 Blue", "Style3D", "UltraFlat"
+                    };
+                    string nearMiss = string.Empty;
+                    foreach (string knownThemeName in knownThemeNames)
+                    {
+                        if (string.Equals(knownThemeName, themeSkinName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            nearMiss = " It differs from \"" + knownThemeName + "\" only in letter case or surrounding spaces.";
+                            break;
+                        }
+                    }
+                    Debug.Fail(
+                        "Unrecognised theme skin name \"" + themeSkinName + "\" in BriteRel.ThemeSkinName." + nearMiss,
+                        "Names are compared exactly, including case and spaces. Accepted names: " +
+                        string.Join(", ", knownThemeNames) + ".");
+#endif
                 }
                 else
                 {
